The Falk39 cannot hold itself up on its own landing gear. Its spring rate multiplied by its full gear travel gives less force than the aircraft weighs, so when parked it uses up all its travel and has nothing left to carry the rest. Give it gear that bears the full weight at rest with a good part of the travel still free for touchdown, and keep the damping in proportion so it does not start to bounce. The mass and the travel stay as they are. The jet will stand higher and feel stiffer on the ground, which is intended.

The fault is in the numbers, not in any branch. Falk39 has a mass of 8200, a GearSpringRate of 180000 and a GearMaxTravel of 0.42. The most the spring can ever push is rate times travel, which is 75600 N. The weight at 9.81 m/s² is 80442 N. Put the other way round, the spring would need about 0.447 m of compression to balance the weight, and the gear stops at 0.42 m.

The jet code clamps each strut's compression to GearMaxTravel and multiplies it by GearSpringRate and a share for that strut, then adds a damper term from the compression rate. At rest the compression rate is zero, so the damper gives no help and only the spring holds the aircraft. I am inferring that the shares of all struts add up to about one; that is the natural reading of the name, but it still has to be checked. If it holds, a parked Falk39 is roughly 4800 N short and probably settles until something other than the gear stops it.

The smallest remedy would be to type in a larger spring rate. I don't want to stop there, because the present value looks perfectly reasonable until someone multiplies it out against two other properties. Raising the travel instead would also close the gap, but 0.42 m describes the undercarriage itself and the struts' rest length probably depends on it. Lowering the mass would disturb lift, thrust and everything else in flight. So the spring is the number to move, and it is better worked out from what we actually want: how far the gear sinks under the parked aircraft.

I pick a sag of 0.4 of the travel. The spring rate is then weight divided by 0.168 m, about 478800 N/m. At rest the gear sits at 0.168 m rather than running out at 0.42 m, which leaves 0.252 m for touchdown. At full travel the spring pushes about 201100 N, two and a half times the weight, where today it cannot reach even one.

The damper has to follow. With the present pair, 26000 is about 0.34 of critical damping, critical being twice the square root of rate times mass. Leaving 26000 beside the stiffer spring would drop that to about 0.21, and the jet would bob noticeably longer after landing. Holding the ratio at 0.34 gives a damper of about 42600, so the character of the gear is kept while its strength changes. The aircraft's natural bounce frequency does go up, to roughly 7.6 rad/s, which should be gentle for a normal physics step, though a taxi and landing run is still worth doing.

An object initializer cannot read the properties it is setting, so the mass and travel that feed the calculation need to be constants that both the initializer and the helpers use. That way Falk39 cannot end up with one mass for flight and another for its gear. The helpers and constants stay private, and GearSpringRate and GearDamper remain plain required properties, so code that reads them or sets them is unaffected in shape. Mathf.Sqrt comes with Godot, which the file already imports, so no new import is needed.

One trap remains by design. A with expression that changes Mass copies the already computed spring and damper and does not recompute them. Making the two properties computed would solve that, but it would take away the freedom to tune a profile's gear by hand. I would rather say so in the property comment, which has to change anyway because it quotes 180000 and 26000.

A test should pin the relationship more than the digits: GearSpringRate times GearMaxTravel must exceed Mass times 9.81 by a clear margin, and the resting compression for Falk39 should come to 0.168 m within float tolerance. A second check can hold the damping ratio near 0.34, and a third that Mass is still 8200 and GearMaxTravel still 0.42.

@@ -83,7 +83,10 @@
     public required float FuelDryLpm { get; init; }
     public required float FuelAfterburnerLpm { get; init; }
     /// <summary>
-    /// Falk39 pairs a spring rate of 180000 with a damper of 26000 and lets the gear travel 0.42 m.
+    /// Spring rate in N/m and damper in N s/m for the whole aircraft; each strut takes its share.
+    /// Rate times GearMaxTravel has to exceed the weight by a clear margin, or the gear bottoms out
+    /// while parked. A with expression that changes Mass does not recompute either value, so set
+    /// both again there.
     /// </summary>
     public required float GearSpringRate { get; init; }
     public required float GearDamper { get; init; }
@@ -130,13 +133,35 @@
     // -- Profiles (volume 11: specs are code) ---------------------------------
     public static JetProfile For(string specId) => Falk39;
 
+    private const float StandardGravity = 9.81f;
+
+    // The Falk39 numbers its gear is worked out from.
+    private const float Falk39Mass = 8200f;
+    private const float Falk39GearTravel = 0.42f;
+    private const float Falk39GearSag = 0.4f; // fraction of the travel used when parked
+    private const float Falk39GearDamping = 0.34f; // fraction of critical damping
+
+    /// <summary>
+    /// Spring rate at which the parked aircraft rests at the given fraction of its gear travel.
+    /// The sag must lie between 0 and 1; what is left over absorbs the touchdown.
+    /// </summary>
+    private static float GearSpringFor(float mass, float travel, float sag) =>
+        mass * StandardGravity / (travel * sag);
+
+    /// <summary>
+    /// Damper that goes with GearSpringFor for the same mass, travel and sag. A damping of 1 is
+    /// critical; lower values let the gear rebound a little.
+    /// </summary>
+    private static float GearDamperFor(float mass, float travel, float sag, float damping) =>
+        2f * damping * Mathf.Sqrt(GearSpringFor(mass, travel, sag) * mass);
+
     /// <summary>
     /// Static readonly, so For shares this single instance; Falk39 does not set the three defaulted
     /// cockpit offsets, so it takes the default values.
     /// </summary>
     public static readonly JetProfile Falk39 = new()
     {
-        Mass = 8200f,
+        Mass = Falk39Mass,
         CentreOfMass = new Vector3(0f, 1.48f, 0.35f),
         Inertia = new Vector3(46000f, 56000f, 18500f),
 
@@ -171,9 +196,11 @@
         FuelIdleLpm = 1.8f,
         FuelDryLpm = 14f,
         FuelAfterburnerLpm = 38f,
-        GearSpringRate = 180000f,
-        GearDamper = 26000f,
-        GearMaxTravel = 0.42f,
+        // about 478800 N/m and 42600 N s/m
+        GearSpringRate = GearSpringFor(Falk39Mass, Falk39GearTravel, Falk39GearSag),
+        GearDamper = GearDamperFor(
+            Falk39Mass, Falk39GearTravel, Falk39GearSag, Falk39GearDamping),
+        GearMaxTravel = Falk39GearTravel,
         MaxWheelBrakeN = 52000f,
         NoseSteerMaxDeg = 32f,
         ServiceCeiling = 2600f,
